When the Lighthouses board is asked to point out an error, it picks the first tile in reading order that differs from the layout, even if the player has not decided that tile yet. On a half-finished board this usually gives away a missing light near the top, while a mark the player really got wrong further down goes unmentioned. The board should point to a wrong mark first, and to a light that is merely missing only when there is no wrong mark. Whether the board counts as solved must not change.

CheckSolution walks the board once and stops at the first playable tile that disagrees with the layout. If highlightError is set, that tile goes to HighlightError, which shows the expected mark on it. For a plain solved-or-not answer, stopping early is right. For pointing out an error it is a poor choice, because the tile the player sees corrected is decided purely by its position on the board.

The cause is in the branch for tiles that hold no light. EmptyUndefined, EmptySure and Note all land there, and any of them on a tile whose layout character is 'X' is handled alike. Yet they say different things. EmptySure is, by its name, a player's claim that no light belongs here, so on an 'X' tile it is a mistake. EmptyUndefined and Note are no claim at all; the tile is still open. A light on a '.' tile, in the other branch, is always a definite mistake.

Take a board of size 2 with the layout "X..X". The player has left tile 0 at EmptyUndefined and marked tile 3 as EmptySure. At present the loop reaches tile 0, finds no light where 'X' is expected, highlights it and returns false, so the player is handed a light they had not got to and learns nothing about tile 3. With the new lines tile 0 is only remembered, tiles 1 and 2 agree with '.', and tile 3 is highlighted because it is EmptySure on an 'X'. If the player instead puts a light on tile 2 and leaves tile 3 open, the present code again highlights tile 0, while the new code highlights tile 2.

I keep the single loop and add one local, openTile, holding the first missing light found. A wrong mark is still highlighted on the spot and ends the check. Only when the loop finishes without one does the remembered tile get highlighted. The alternative is two passes, one for wrong marks and one for missing lights, but that repeats the test for playable tiles and the comparison with the layout for no gain. The branch for a misplaced light already behaves as wanted, so it needs only a comment saying why it does not wait.

The caller that passes false must notice nothing. In that case I return false at the first missing light, exactly where the present code does, without looking at what kind of empty tile it is. With true, the returned value is also the same as before: false if any playable tile disagrees, true otherwise. The only visible difference is which tile is chosen, and still at most one tile is highlighted per call.

There are a few edge cases. If nothing is wrong but several lights are missing, openTile is set only while it is null, so the first one in reading order is shown, which is today's choice. If there are several wrong marks, the first of those is shown. A Note on an 'X' tile counts as open, since a note records a thought and not a decision. I test for EmptySure specifically and treat every other content without a light as open, so a tile the player has never touched is not mistaken for a wrong mark, provided its starting content is not EmptySure; that is probably so but worth checking in BoardTile.

The description at the top of the file says only that marks are compared with the layout and the expected mark is shown on a wrong tile. That would leave out the new order of preference, so I extend it. Nothing else has to follow: the game list refers to this page only by its type for GameType.Lighthouses, and neither the class name nor any signature changes.

A test should pin down the two boards above, a board with only missing lights where the first is chosen, and a Note on an 'X' tile losing to a later EmptySure on another 'X' tile. It should also confirm that passing false highlights nothing and returns false for each of these, and that a fully correct board returns true with either argument.

@@ -3,8 +3,9 @@
  * layout and the answer key. SetupBoard creates the tiles in row-major order through
  * CreateBoardTile, which appends each tile to tiles, so tiles[i] matches initialSetup[i]. Tiles
  * marked '.' or 'X' are playable and get tap and hold handlers. Any other character becomes a
- * fixed tile drawn over a ship image. CheckSolution compares the player's marks with the layout,
- * and HighlightError shows the expected mark on a wrong tile.
+ * fixed tile drawn over a ship image. CheckSolution compares the player's marks with the layout.
+ * When it has to show an error, it prefers a mark the player got wrong over a light that is only
+ * missing, and HighlightError shows the expected mark on the chosen tile.
  */
 using System;
 using Android.App;
@@ -85,6 +86,9 @@
 
 		protected override bool CheckSolution (bool highlightError)
 		{			
+			// First tile that still lacks its light but carries no wrong mark. It is highlighted
+			// only when the whole board holds no wrong mark.
+			BoardTile openTile = null;
 			for (int i = 0; i < boardSize*boardSize; i++) 
 			{
 				// Fixed tiles are skipped because they hold no mark to check.
@@ -95,6 +99,8 @@
 					// Note all count as no light, so the layout must hold '.' there.
 					if (boardTile.CurrentContentType == BoardTileContentType.Image) 
 					{
+						// A light on a '.' tile is always a wrong mark, so it is shown at once,
+						// even if an earlier tile is still open.
 						if (initialSetup [i] != 'X') 
 						{
 							if (highlightError)
@@ -106,12 +112,30 @@
 					{
 						if (initialSetup [i] != '.')
 						{
-							if (highlightError)
+							// Without highlighting, any missing light settles the answer.
+							if (!highlightError)
+								return false;
+
+							// EmptySure rules out a light that belongs here, so it is a wrong mark.
+							if (boardTile.CurrentContentType == BoardTileContentType.EmptySure)
+							{
 								this.HighlightError (boardTile);
-							return false;
+								return false;
+							}
+
+							// EmptyUndefined and Note leave the tile undecided. Remember the first
+							// one and keep looking for a wrong mark.
+							if (openTile == null)
+								openTile = boardTile;
 						}
 					}
 				}
+			}
+			// openTile is only ever set when highlightError is true.
+			if (openTile != null)
+			{
+				this.HighlightError (openTile);
+				return false;
 			}
 			return true;
 		}
